The force factor admin tool shows its applied screen 1.5 seconds after Apply or Reset, whether or not the server has answered, and then sets the amounts to zero. A lost request looks like a success, and a second press during the wait sends the XP again. Show the applied screen only once the server has replied, never sooner than today. Without a reply within 15 seconds, stop waiting and keep the typed amounts. Ignore both buttons while a request is waiting, but not after the tool is closed and reopened. An unreadable amount must not leave the apply juice showing.

The applied screen is the only confirmation an admin gets from this tool, and at present it confirms nothing. UE_Apply calls SendToServer and then starts AppliedDelayed, which waits 1.5 seconds, shows appliedScreen, hides applyJuice and calls ClearAll. UE_Reset does the same after ServerResetForceFactor. Nothing in that coroutine looks at the request. The timer starts on the button press and ends on the clock.

The cause is easy to see at the send. The callback handed to Server.Send for the XP request is an empty lambda, so the moment the server answers passes unnoticed. The reset callback does real work, refreshing the marketplace and the inventory and setting forceFactorLevelCache, but it does not tell the waiting coroutine anything either. The two halves of each operation run side by side with no link between them, and that link is what I need to add.

Take an admin who types 500 in the play field and presses Apply. If the reply arrives after 4 seconds, the present code shows the applied screen at 1.5 seconds, well before anything is known. If no reply ever arrives, it still shows the applied screen at 1.5 seconds and zeroes the fields, so the typed 500 is gone as well. With the new lines the first case shows the screen at about 4 seconds. The second shows no applied screen, hides the juice at about 15 seconds and leaves 500 in the field, ready for another try.

The same wait has a second hole. During those 1.5 seconds the fields still hold their values and nothing stops another press. Two quick presses with 500 in the play field send two requests, each with 500. Once the wait can last up to 15 seconds that window becomes ten times as long, so I cannot lengthen the wait without closing it. Both buttons therefore return early while _pendingRequest is set. Reset is covered too, because a reset that overlaps a give has an outcome that depends on which one the server handles first.

For the link I use a small object per request, PendingRequest, with one flag. BeginRequest creates it, stores it in the field and starts the coroutine with it; the server callback sets isAnswered on the same object. The obvious alternative is a single bool on the component, set by the callback and read by the coroutine. That breaks after a timeout: request one is given up, the admin sends request two, the late reply to request one arrives and request two is reported as applied. Because each callback captures its own object, a late reply marks only a request that nobody is waiting for any more.

Another option is to drop the coroutine and show the screen straight from the callback. That reads shorter, but it loses two things. A fast reply would flash the juice for a fraction of a second, where today it stays for 1.5 seconds. And a request that is never answered would leave the juice on for good, as no other code would come back to hide it. Keeping the coroutine gives both a lower and an upper bound, and a reply after 0.3 seconds still shows the applied screen at 1.5 seconds as it does now.

I assume that Server.Send invokes its callback only when a reply has come in, and that this holds for the XP request as well as for the reset. That is probably so, given that the reset callback updates local state without checking data first, but it still has to be checked. If the callback also runs for an error reply, the applied screen would follow a refusal too. I do not test data itself, since I do not know what the two response types carry.

The 15 seconds are a judgement. The limit should sit well above a slow but healthy round trip and still let the admin go on without reopening the tool. Giving up does not prove that the server did nothing: the XP may have been given and only the reply lost. Pressing Apply again can then give it twice. I cannot rule that out from the client, but keeping the amounts and withholding the applied screen at least tells the admin that the result is unknown, so that the player can be checked first.

Where the request begins also matters. At present SendToServer turns applyJuice on as its first step and only then runs int.Parse on the three fields. With 12a in the play field, int.Parse throws after the juice is on, UE_Apply never reaches StartCoroutine, and the juice stays on. I move the juice to just before the send and call BeginRequest there as well. The same input still throws, but before anything is shown or marked as pending, so the admin can correct the field and press Apply again at once.

BeginRequest runs before Server.Send rather than after it, for two reasons. The callback needs the object to exist so that it can capture it, and if the send itself throws, the coroutine is already running and frees the buttons when the limit is reached. A reply delivered synchronously is no problem either: the flag is set while the coroutine is still in its first wait, and the loop afterwards is never entered.

In the reset callback I set the flag first, before the marketplace and inventory calls. The flag means that the server has answered, and that is already true at that point. If it came last, an exception in one of the refresh calls would turn a completed reset into a silent timeout. The refresh calls themselves keep their order and their arguments, and they still run for a reply that comes in after the wait has been given up.

Blocking the buttons adds one new risk. Unity stops the coroutines of a game object when it is deactivated, so closing the tool in the middle of a wait would leave _pendingRequest set with nothing left to clear it, and both buttons would be dead after reopening. OnDisable therefore stops the wait and clears the field. It does not touch applyJuice: closing the tool during the wait already leaves the juice as it is today, and switching objects on or off while the hierarchy is being deactivated is something I prefer to stay away from.

Some behaviour stays on purpose. A "0" still counts as non-empty, so an Apply with only zeros still goes out as it does now; it simply waits for its reply like any other request. Reset still shows no juice, which means that a reset without a reply ends quietly, with the missing applied screen as the only sign. Both the first wait and the loop run on scaled time, so a paused time scale holds up the whole wait, just as it holds up the 1.5 seconds now.

Tests should pin the timing from the outside, with the server call replaced by something that holds the callback back. A reply before 1.5 seconds shows the applied screen at 1.5 seconds, and a later one shows it when it arrives. No reply leaves the screen hidden, the juice off and the amounts intact after 15 seconds. A second Apply or a Reset during the wait sends nothing. A reply to an abandoned request must not confirm the next one, and deactivating and reactivating the tool in the middle of a wait must leave both buttons working.

@@ -15,6 +15,29 @@
 	[SerializeField]
 	private Components _components;
 
+	/// <summary>
+	/// The shortest time in seconds before a request is shown as applied.
+	/// </summary>
+	private const float MinimumWaitSeconds = 1.5f;
+
+	/// <summary>
+	/// The time in seconds after which a request without a reply is given up.
+	/// </summary>
+	private const float ReplyTimeoutSeconds = 15f;
+
+	/// <summary>
+	/// The request that is waiting for its reply, or null when there is none.
+	/// </summary>
+	private PendingRequest _pendingRequest;
+
+	/// <summary>
+	/// One request to the server. Each has its own flag, so a late reply cannot confirm a newer one.
+	/// </summary>
+	private class PendingRequest
+	{
+		internal bool isAnswered;
+	}
+
 	#region Serialized Fields
 
 	[Serializable]
@@ -74,6 +97,16 @@
 		_components.ugidInput.text = LoginManager.ugid.ToString();
 	}
 
+	/// <summary>
+	/// OnDisable method.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Ends the wait together with the tool; otherwise both buttons would stay blocked.
+		StopAllCoroutines();
+		_pendingRequest = null;
+	}
+
 	#endregion Unity Lifecycle Methods
 
 	#region Public Utility Methods
@@ -83,16 +116,14 @@
 	/// </summary>
 	public void UE_Apply()
 	{
-		// Needs a ugid and at least one non-empty amount; "0" counts as non-empty, yet zero is not
-		// sent.
-		if (!CanApply())
+		// Needs no other request waiting, a ugid and at least one non-empty amount; "0" counts as
+		// non-empty, yet zero is not sent.
+		if (_pendingRequest != null || !CanApply())
 		{
 			return;
 		}
 
 		SendToServer();
-
-		StartCoroutine(AppliedDelayed());
 	}
 
 	/// <summary>
@@ -100,9 +131,12 @@
 	/// </summary>
 	public void UE_Reset()
 	{
+		if (_pendingRequest != null)
+		{
+			return;
+		}
+
 		ServerResetForceFactor();
-
-		StartCoroutine(AppliedDelayed());
 	}
 
 	#endregion Public Utility Methods
@@ -114,8 +148,6 @@
 	/// </summary>
 	private void SendToServer()
 	{
-		_components.applyJuice.SetActive(true);
-
 		WWWForm parameters = new WWWForm();
 
 		int playAmount = _components.playInput.text == string.Empty ? 0 : int.Parse(_components.playInput.text);
@@ -138,7 +170,15 @@
 			parameters.AddField("citizen", citizenAmount);
 		}
 
-		Server.Send<AddXpResponse>("player/" + _components.ugidInput.text + "/xp/give", parameters, data => { });
+		// Shown only after the amounts are read, so an unreadable one cannot leave it on.
+		_components.applyJuice.SetActive(true);
+
+		PendingRequest request = BeginRequest();
+
+		Server.Send<AddXpResponse>("player/" + _components.ugidInput.text + "/xp/give", parameters, data =>
+		{
+			request.isAnswered = true;
+		});
 	}
 
 	/// <summary>
@@ -150,10 +190,15 @@
 		// Adds an empty field, presumably so the form body is not empty.
 		parameters.AddField("", "");
 
+		PendingRequest request = BeginRequest();
+
 		// Always resets the local user regardless of the ugid field, and the path ends with a
 		// space.
 		Server.Send<ResetForceFactorResponse>($"player/{LoginManager.ugid}/forcefactor/reset ", parameters, data =>
 		{
+			// Set first, so a failing refresh below does not look like a missing reply.
+			request.isAnswered = true;
+
 			SingleMonoBehaviour<MarketplaceController>.instance.RefreshAfterClaim();
 			InventoryManager.SetAllGadgetsUnlockedForAdmins(false);
 			InventoryManager.UpdateInventory(InventoryType.None, true);
@@ -168,15 +213,47 @@
 	#region Appliance Methods
 
 	/// <summary>
-	/// Applies the delayed.
-	/// </summary>
+	/// Begins a new request and starts the wait for its reply.
+	/// </summary>
+	/// <returns>The request, which the server callback marks as answered.</returns>
+	private PendingRequest BeginRequest()
+	{
+		_pendingRequest = new PendingRequest();
+
+		StartCoroutine(AppliedDelayed(_pendingRequest));
+
+		return _pendingRequest;
+	}
+
+	/// <summary>
+	/// Shows the applied screen once the request is answered, or gives up after the timeout.
+	/// </summary>
+	/// <param name="request">The request to wait for.</param>
 	/// <returns></returns>
-	private IEnumerator AppliedDelayed()
-	{
-		yield return new WaitForSeconds(1.5f);
+	private IEnumerator AppliedDelayed(PendingRequest request)
+	{
+		yield return new WaitForSeconds(MinimumWaitSeconds);
+
+		float waitedSeconds = MinimumWaitSeconds;
+
+		while (!request.isAnswered && waitedSeconds < ReplyTimeoutSeconds)
+		{
+			yield return null;
+
+			waitedSeconds += Time.deltaTime;
+		}
+
+		// Frees both buttons, whether or not a reply came.
+		_pendingRequest = null;
+		_components.applyJuice.SetActive(false);
+
+		// Without a reply the result is unknown, so the amounts stay for another try.
+		if (!request.isAnswered)
+		{
+			yield break;
+		}
 
 		_components.appliedScreen.SetActive(true);
-		_components.applyJuice.SetActive(false);
 
 		ClearAll();
 	}
